When play is locked on the play panel, the silver label and lock icon are completely inert. A player who taps the label gets no response, and the owning screen never hears about the tap, so it cannot explain why play is unavailable. Let a screen opt in, when it builds the panel, to being told about taps on the locked label, with the lock icon fading in again as visible feedback. Taps should count only once the panel has settled in its locked position, and must stop counting when play is enabled again. Screens that do not opt in keep today's behaviour.

The panel takes one action, onPlay, and attaches it to the blue label through MakeClickableWithAnimation. The locked look is a different label: MovePanelAndAddLock slides the panel for 0.4 seconds, hands the silver label back to it in onComplete, sets isEnabled to false and calls AddLockToPanel. Nothing there makes the silver label clickable, so a tap on a locked panel goes nowhere. That is fine as a way to block play, but it leaves the owning screen unable to say anything to a player who keeps tapping.

The natural way in is the constructor, because that is where onPlay already arrives. I add a trailing optional Action, onLockedPlay, defaulting to null. VersusConfigHostView builds the panel with a text, a height, an Action, a parent and 4f, and that call still binds exactly as before. MiniGameSelectHostView also constructs the panel directly, and the guest views go through CreateRight, which I leave alone. An event or a settable property would also work, but it would allow the handler to change halfway through a lock and would need rules for that. A readonly field set once beside onPlay avoids the question.

I considered keeping the blue label clickable and deciding inside its handler whether play is allowed. That does not fit, because the silver label is the one displayed while locked, and mixing the two would put a play action one wrong condition away from a locked panel. Giving the silver label its own handler keeps the two paths apart: onPlay is never reachable from it.

Timing matters. During the locked move the silver label is detached from the panel and rejoins it only in onComplete. I make it clickable there, right after the parent is restored, so the press animation never starts on a label that is about to be reparented. With a callback supplied, a tap 0.2 seconds into the 0.4 second move does nothing, while a tap one second after the move begins reaches the handler. Under the present code both taps do nothing.

The handler sets the lock icon's alpha to 0, fades it back to 1 over 0.2 seconds with no delay, and then invokes the callback. The callback comes last on purpose: the owner may react by enabling play or tearing the panel down, and nothing in the handler should touch the graphics after that. The icon's first fade is probably still running just after the panel settles. A very early tap would then start a second fade towards the same alpha of 1, so the end state should agree, though the overlap is worth a look on a device.

EnablePlay has to undo this. It already disables the lock and the silver label before making the blue one clickable, so I stop the silver label's clicks just ahead of its Disable call. I do not want to call StopBeingClickable on a label that was never made clickable, since I have not checked that this is harmless. A small flag, isLockedPressable, records whether clicks were attached. If EnablePlay interrupts the move, StopAllTweens probably keeps onComplete from firing, the flag is still false, and the stop does nothing. The same flag prevents a second attachment if the locked move completes twice without EnablePlay in between, which would otherwise risk reporting one tap twice.

For a concrete comparison, take the VersusConfigHostView call. onLockedPlay is null, so AllowLockedPresses returns before touching the silver label, and three taps on the locked label give zero callbacks, as they do now. Take the same construction with a sixth argument that increments a counter: after the move finishes, three taps leave the counter at 3 and refade the lock each time, while onPlay has not run. After EnablePlay, the silver label no longer reports anything and a tap on the blue label runs onPlay.

Tests should pin down those cases: no callback means no clicks attached, taps count only after the move completes, one tap gives one call even after locking repeatedly, and unlocking ends the reports. An unlock during the move deserves its own case, because it relies on the tween's completion not arriving late. The header comment describes the locked state, so it should also mention the optional callback and what happens without it.

@@ -3,7 +3,9 @@
  * can switch to a locked state with a silver label and a lock icon that fades in. The isEnabled
  * flag is set when AnimateIn starts and cleared once the locked move begins. The isInPlace flag is
  * set only after the slide-in finishes, so DisablePlay can wait for it. EnablePlay and DisablePlay
- * return at once if the panel is already in the requested state. Dispose releases the retained
+ * return at once if the panel is already in the requested state. A caller may also pass a
+ * callback for presses on the locked label; without one the locked label does not react to
+ * presses. Dispose releases the retained
  * lock material and disposes the panel.
  */
 namespace Dalvitro.Unity.TTT.UI.Widget {
@@ -26,6 +28,10 @@
 		private readonly RightClearPanel panel;
 		private bool isEnabled;
 		private bool isInPlace;
+		// Optional; told about presses on the silver label while the panel is locked.
+		private readonly Action onLockedPlay;
+		// True while the silver label has its click handler attached.
+		private bool isLockedPressable;
 		private readonly Label blueTextLabel;
 		private readonly Label silverTextLabel;
 		private readonly float disabledTextPosX;
@@ -40,8 +46,9 @@
 			return ClearPanel.CreateSilverPlay(delegate { }, yFromBottom: yFromBottom, parent: parent, zOrder:zOrder + 3);
 		}
 
-		public PlayClearPanel(string text, float yFromBottom, Action onPlay, IInstance parent = null, float zOrder = 0f) {
+		public PlayClearPanel(string text, float yFromBottom, Action onPlay, IInstance parent = null, float zOrder = 0f, Action onLockedPlay = null) {
 			this.onPlay = onPlay;
+			this.onLockedPlay = onLockedPlay;
 			blueTextLabel  = Dalvitro.Unity.TTT.UI.Widgets.Label.Create(text, text, Styles.TitleBlue, fontSize: (float)(SX)72f, overflowX : TextOverflowX.Visible, tracking : (float)(SX)4.32f);
 			silverTextLabel = Dalvitro.Unity.TTT.UI.Widgets.Label.Create(text, text, Styles.TitleSilver, fontSize: (float)(SX)72f, overflowX : TextOverflowX.Visible, tracking : (float)(SX)4.32f);
 			lockMaterialis  = new Materialis(Assets.Shaders.AlphaSelfIllumAlphaCombine, Assets.Textures.Atlases.VsConfigurationAtlas).Retain();
@@ -104,6 +111,7 @@
 				return;
 			panel.StopAllTweens();
 			lockGraphic.Disable();
+			StopLockedPresses();
 			silverTextLabel.Disable();
 			silverTextLabel.Parent = panel;
 			blueTextLabel.Parent = panel;
@@ -162,9 +170,34 @@
 			// it.
 			panel.MoveTo(easeType: iTween.EaseType.easeInOutQuad, time: 0.4f, x: YScreen.Usable.Right - disabledTextPosX + leftWidthOffset, onComplete: ()=>{
 					silverTextLabel.Parent = panel;
+					AllowLockedPresses();
 				});
 			isEnabled = false;
 			AddLockToPanel();
 		}
+
+		void AllowLockedPresses(){
+			// Without a callback the locked label stays inert. The flag keeps a repeated lock from
+			// attaching the handler twice.
+			if (onLockedPlay == null || isLockedPressable)
+				return;
+			silverTextLabel.MakeClickableWithAnimation(new Action(OnLockedPress));
+			isLockedPressable = true;
+		}
+
+		void StopLockedPresses(){
+			if (!isLockedPressable)
+				return;
+			silverTextLabel.StopBeingClickable();
+			isLockedPressable = false;
+		}
+
+		void OnLockedPress(){
+			// Fade the lock in again to draw attention to it.
+			lockGraphic.SetAlpha(0);
+			lockGraphic.FadeTo(alpha: 1, time: 0.2f, easeType: iTween.EaseType.linear, delay: 0f);
+			// Called last, since the callback may enable play or dispose the panel.
+			onLockedPlay();
+		}
 	}
 }
